When the zone grid is unloaded, for instance because the user moves to another view, all its columns are thrown away and built again from scratch on the next bind. Any column the user had hidden comes back, and any sort the user had chosen is gone, so the same adjustments must be made on every return.

While the same control stays alive, the grid should come back with the columns hidden and sorted as the user left them. A first load should look as it does today, and an ordinary rebind must not disturb the current choices.

The unload handler detaches the source, empties the group-by collection and tears the columns down. The constructor comment says the same thing: unloading clears the bound data and the columns, so the layout is rebuilt on the next ReBindingItemsSource. That rebuild creates fresh column objects. Whatever the user changed on the old objects goes with them, because nothing reads it before the teardown.

Two of those changes matter most to someone working in the grid: whether a column is shown, and whether it is sorted and in which direction. Both live as properties on the column itself, Visibility and IsSorted. The cause is therefore simple. The grid columns are the only place this state exists, and unloading discards them. The cure is to copy the two values somewhere that outlives the columns and to apply them once the replacements exist.

I considered not clearing the columns on unload at all. That would keep the state for free, but it changes more than I want to change. The category passed to the next bind may differ from the last one, and which fields get a column is probably decided per category. Keeping old columns could then show fields that should not be there. The rebuild stays, and only the user's choices are carried across it.

The other tempting route is to keep the old column objects and copy from them later. They would be held after removal from the grid, and I would rather not depend on how a detached column reports its sort state. A small value holder with a visibility and a sort direction is easier to reason about. I make it a private type inside the control, so it cannot clash with another type in the same namespace.

The states are stored in a dictionary keyed by the column's Key, compared ordinally. The key is the natural identity here, since the objects themselves are replaced. It does rest on the rebuild giving a column the same key each time. The field columns probably get stable keys for an unchanged category, but that still has to be checked. If a key does change, that column simply appears with its default look, which is what happens today.

Timing on the way out matters. The values have to be read before the source is set to null and before grouping is cleared, because either step may touch the sort state of a column. So the saving call becomes the first statement in the unload handler. The existing comment about detaching the source first still holds, since it speaks of the order within the teardown, and that order does not move.

WPF can raise Unloaded more than once without a bind in between. On a second pass the grid has no columns, and a version that emptied the dictionary before refilling it would wipe out what the first pass saved. I therefore only assign entries by key and never clear the dictionary. With no columns the loop does nothing and the earlier entries survive. The same choice keeps the state of a column that is absent for one category and returns with a later one.

Timing on the way in matters just as much. LoadFieldsLayout builds columns only while isLoadedFieldLayout is false, and its comment says later calls only restore the grouping. If I applied saved states on every call, a rebind during normal use would overwrite what the user had changed since the last unload with older values. So I note at the top of the method whether this call is going to build the columns, and restore only in that case. The note has to be taken there, because the flag is set once the building is done.

Within that call, the restore goes after the grouping rather than straight after the columns are created. Adding a column to the group-by collection may influence how the grid sorts it, so applying the remembered direction last lets the user's choice win. I also assign each property only when it differs from the remembered value, which spares the grid needless layout or sort work for columns nobody touched.

Take a column whose Visibility is Collapsed and which is unsorted when the control unloads. Under the present lines the object is dropped, and the rebuilt column has whatever visibility its construction gives it, normally Visible. Under the new lines the dictionary holds Collapsed and SortDirection.None for that key. After the rebuild the column is found by key, the visibility differs, and it is set back to Collapsed. The sort direction already matches in the ordinary case, so it is left alone.

Now take a visible column sorted with SortDirection.Descending. Today the sort is lost with the column, and the rows come back in whatever order the fresh layout gives them. With the change, the saved pair is Visible and Descending. The visibility comparison finds nothing to do, and IsSorted is assigned Descending on the new object. On a very first load the dictionary is empty, every lookup misses, and no column is altered, so the initial appearance stays as it is.

There are limits I accept. The memory belongs to the control instance, so a newly created control starts with defaults, and nothing is written to disk. Column widths are not covered. If sorting by several columns at once is enabled on the grid, the directions come back, but they are applied in column order, so the precedence between them may differ from what the user built up. Recording that order would need more of the sorting settings than this need justifies.

Small supporting points follow from this. The loops pick out items of type Column through OfType, which needs System.Linq among the imports, and the restore walks a list copy so that a property change cannot disturb the enumeration. A column without a key is skipped in both directions, because a null key would throw in the dictionary. The constructor comment gains a sentence saying the user's choices are remembered and put back, so it describes the whole unload and bind cycle.

A test should pin down the round trip: hide one column, sort another descending, unload, bind again, and find both settings on the new column objects. A second case should raise the unload twice before binding and expect the same result. A third should unload and bind, change a column's visibility, bind again without unloading, and expect the newer choice to remain. A fresh control that is bound once should show the same columns as before, which guards the default path.

@@ -6,6 +6,7 @@
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -51,6 +52,11 @@
         /// after GroupByColumns is emptied.
         /// </summary>
         private List<Column> groupColumns = new List<Column>();
+        /// <summary>
+        /// Holds the user's visibility and sort choice for each column key. It outlives the
+        /// columns, which are cleared on Unload, and is never cleared itself.
+        /// </summary>
+        private readonly Dictionary<string, ColumnState> columnStates = new Dictionary<string, ColumnState>(StringComparer.Ordinal);
 
         #endregion
 
@@ -63,7 +69,8 @@
         {
             InitializeComponent();
             // Unload clears the bound data and the columns, so the layout is rebuilt on the next
-            // ReBindingItemsSource.
+            // ReBindingItemsSource. The user's column choices are remembered on Unload and put
+            // back after that rebuild.
             this.Unloaded += this.RMZoneList1_Unloaded;
             // Preview routing lets Ctrl+wheel zoom before the grid's own scroll viewer handles the
             // wheel.
@@ -198,6 +205,10 @@
         /// <param name="e">The value of e</param>
         private void RMZoneList1_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The column choices are read before anything is torn down, because they exist only on
+            // the columns themselves.
+            this.SaveColumnStates();
+
             // Detaching the source first keeps the grid from regenerating rows while group-by and
             // columns are torn down.
             this.grdZones.ItemsSource = null;
@@ -234,6 +245,10 @@
         /// <param name="setCategory">The set category.</param>
         private void LoadFieldsLayout(string TopsetCategoryName, string EmbeddedSetCategoryName, int startColumnIndex, SetCategory setCategory)
         {
+            // Noted before the flag is set below, so the saved column choices are applied only to
+            // newly built columns and never over choices made since.
+            bool isLayoutRebuilt = !this.isLoadedFieldLayout;
+
             // Column building runs once. Later calls only restore the grouping below.
             if (!this.isLoadedFieldLayout)
             {
@@ -317,6 +332,85 @@
                     this.grdZones.GroupBySettings.GroupByColumns.Add(column);
                 });
             }
+
+            // Applied after the grouping, so the user's sort direction has the last word.
+            if (isLayoutRebuilt)
+            {
+                this.RestoreColumnStates();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the visibility and the sort direction of the columns now in the grid.
+        /// </summary>
+        private void SaveColumnStates()
+        {
+            // Entries are only overwritten by key. A repeated Unload finds no columns and so keeps
+            // what the first one saved.
+            foreach (Column column in this.grdZones.Columns.OfType<Column>())
+            {
+                if (!string.IsNullOrEmpty(column.Key))
+                {
+                    this.columnStates[column.Key] = new ColumnState(column.Visibility, column.IsSorted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered visibility and sort direction to the rebuilt columns.
+        /// </summary>
+        private void RestoreColumnStates()
+        {
+            foreach (Column column in this.grdZones.Columns.OfType<Column>().ToList())
+            {
+                ColumnState state;
+                // A column that was never saved keeps the look it was built with.
+                if (string.IsNullOrEmpty(column.Key) || !this.columnStates.TryGetValue(column.Key, out state))
+                {
+                    continue;
+                }
+
+                if (column.Visibility != state.Visibility)
+                {
+                    column.Visibility = state.Visibility;
+                }
+
+                if (column.IsSorted != state.SortDirection)
+                {
+                    column.IsSorted = state.SortDirection;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Type
+
+        /// <summary>
+        /// The choices a user can make on a column that have to survive a rebuild of the columns
+        /// </summary>
+        private sealed class ColumnState
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="visibility">The visibility of the column</param>
+            /// <param name="sortDirection">The sort direction of the column</param>
+            public ColumnState(Visibility visibility, SortDirection sortDirection)
+            {
+                this.Visibility = visibility;
+                this.SortDirection = sortDirection;
+            }
+
+            /// <summary>
+            /// Gets the visibility of the column
+            /// </summary>
+            public Visibility Visibility { get; private set; }
+
+            /// <summary>
+            /// Gets the sort direction of the column
+            /// </summary>
+            public SortDirection SortDirection { get; private set; }
         }
 
         #endregion
